When a slot shows no icon, or a worse fallback icon than expected, there is no way to find out why. Any exception during the icon lookup is swallowed and cached as null, and shell lookups throw away the HRESULT that explains the failure. Icon misses and shell failures should be reported through standard diagnostic tracing, with the target, the icon spec, the size and the error, so broken slots can be diagnosed without a debugger.

Icon tries several sources in order: a text spec, an explicit resource, a glyph, the shell, and finally shell32 icon 0. Everything runs inside one try whose handler is a bare `catch { bmp = null; }`, and whatever comes out is stored in `_cache`. A corrupt image file named in IconSpec, a bad HBITMAP in WithAlpha, or a GDI+ failure in TextIconSpec drawing therefore become a permanent null for that key, with nothing left to show it happened. FromShell is just as quiet. Its two checks, `SHCreateItemFromParsingName(...) != 0` and `f.GetImage(...) != 0`, return null and drop the HRESULT, so a shell: target that fails to parse looks the same as one that parses but has no image.

I plan to use System.Diagnostics.Trace, called fully qualified the way the file already calls System.Diagnostics.Process. It needs no new dependency, and a listener (probably the default debug output) can pick it up in a normal build. A MessageBox would be wrong here, because Icon runs for every slot while the panel paints. A small private `Log` helper next to FromShell adds the "JumpKeys: " prefix, so the call sites stay one line each. I considered logging in FromResource too, but PrivateExtractIcons returning 0 is the normal, expected miss for the `.cpl` probe, and reporting that would only add noise.

In Icon, the catch now names the exception and returns `_cache[key] = null` directly. The outcome is the same as before, null cached and returned, but a thrown lookup is not reported a second time as a plain miss. After the try, `if (bmp == null)` reports a miss that threw nothing. That can happen when even the shell32 fallback yields nothing, or when TextIconSpec.Draw returns null. Because the null is cached, each key is reported only once until ClearCache runs. That keeps the log readable even though Icon is called on every repaint. A text spec with a badge recurses into Icon with a target-only slot, so the badge miss is reported under its own key. The comment above the final return mentions "null after an exception", which no longer applies on that path, so I am rewording it.

In FromShell I keep each HRESULT in its own `var` local. I am not assuming the two native declarations share a return type, since both are only compared with 0. Each is formatted as `X8` hex in the message. The early returns and the ReleaseComObject/DeleteObject cleanup keep their order.

Take IconSpec `C:\pics\broken.png` naming a corrupt file. Today Image.FromFile throws, the bare catch turns that into null, and the slot shows no icon at all, because the shell32 fallback is never reached. With the change the result is the same, plus one trace line: "JumpKeys: icon lookup for '<target>' (icon 'C:\pics\broken.png', 32px) threw OutOfMemoryException: …". Now take the target `shell:NoSuchFolder`. Today FromShell quietly returns null and the slot gets the shell32 icon. Afterwards the icon is the same, and a "shell could not parse 'shell:NoSuchFolder' (hr=0x…)" line names the failing HRESULT. A test should check that return values and cache contents are unchanged, and that a repeated Icon call for the same key adds no second trace line.

@@ -107,8 +107,16 @@
                 }
             }
         }
-        catch { bmp = null; }
-        // Whatever the outcome, including null after an exception, is cached and returned.
+        catch (Exception ex)
+        {
+            // A throwing lookup is cached as a miss like any other, but the reason is reported.
+            Log($"icon lookup for '{s.Target}' (icon '{s.IconSpec}', {px}px) threw {ex.GetType().Name}: {ex.Message}");
+            return _cache[key] = null;
+        }
+        // Each miss is reported once per key: the null is cached, so later calls return it from
+        // the cache without getting here (until ClearCache runs).
+        if (bmp == null) Log($"no icon found for '{s.Target}' (icon '{s.IconSpec}', {px}px)");
+        // Whatever the outcome is cached and returned.
         return _cache[key] = bmp;
     }
 
@@ -169,15 +177,28 @@
         _cache.Clear();
     }
 
+    // Diagnostic output for icon lookups; goes to whatever trace listeners are attached.
+    static void Log(string message) => System.Diagnostics.Trace.WriteLine("JumpKeys: " + message);
+
     static Bitmap? FromShell(string path, int px)
     {
         Guid iid = typeof(IShellItemImageFactory).GUID;
         // A non-zero HRESULT means the shell could not parse the path.
-        if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out var f) != 0 || f == null) return null;
+        var hrParse = SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out var f);
+        if (hrParse != 0 || f == null)
+        {
+            Log($"shell could not parse '{path}' (hr=0x{hrParse:X8})");
+            return null;
+        }
         try
         {
             // SIIGBF_ICONONLY asks for the icon rather than a file thumbnail.
-            if (f.GetImage(new SIZE(px, px), SIIGBF.SIIGBF_ICONONLY, out IntPtr hbm) != 0 || hbm == IntPtr.Zero) return null;
+            var hrImage = f.GetImage(new SIZE(px, px), SIIGBF.SIIGBF_ICONONLY, out IntPtr hbm);
+            if (hrImage != 0 || hbm == IntPtr.Zero)
+            {
+                Log($"shell gave no {px}px image for '{path}' (hr=0x{hrImage:X8})");
+                return null;
+            }
             // WithAlpha returns its own copy of the pixels, so the HBITMAP can be deleted right
             // after.
             try { return WithAlpha(hbm); }
